The command-menu overlay on track rows is always centered vertically, and a view that declares the selector has no say in it. On tall rows the middle is often the part a user wants to read, so a view should be able to ask for the overlay near the top or bottom edge of the row, with a chosen distance from that edge. A negative distance should be refused. Rows too short for the requested distance should show the overlay centered. Views that ask for nothing must keep exactly the centered position they get today.

For a track item, MoCmfPropertiesSelector returns a margin whose top value is half the difference between the row's ActualHeight and the overlay height taken from the Double_CommandMenu_Overlay_Height resource. That expression is the only thing deciding where the overlay sits vertically, and it takes no input from whoever uses the selector. A view with tall rows gets the overlay across the middle whether or not that suits its layout.

The need is a position setting that belongs to the selector instance. The cached overlayHeight is static and shared by all instances, which is right for a resource value but wrong for a per-view choice, so the new state has to be held in instance members. Selectors of this kind are probably declared in XAML, and ordinary public properties with a parameterless default serve both that and construction from code.

I could get edge placement by returning VerticalAlignment.Bottom from GetVerticalAlignment for the bottom case. I prefer not to: the alignment and the margin are answered by two separate methods, and the margin is already computed as an offset from the top of the row. If the alignment varied, the margin would need a second meaning, with its bottom component in use for one placement and its top component for the others. Keeping Top for every placement and expressing the position only through the top margin leaves a single calculation to understand, and a short comment beside the alignment says why it does not vary.

The setting itself is an enum, CommandMenuOverlayPlacement, with Center, Top and Bottom. Center comes first so that it is the default value of an unset property. A free numeric offset from the center would be smaller to write, but it could not express "near the bottom" for rows of differing heights, because the offset needed changes with each row. An edge plus an inset, OverlayEdgeInset, does express it. The inset starts at zero, which puts the overlay flush with the chosen edge.

Take a 60-unit row and a 20-unit overlay. The present expression gives (60 − 20) / 2 = 20, and Center keeps giving 20 because it evaluates the same formula. With an inset of 4, Top gives 4 and Bottom gives 60 − 20 − 4 = 36, so the overlay ends 4 units above the row's lower edge. The left, right and bottom parts of the Thickness remain zero in all three cases.

Short rows need a rule. In a 24-unit row with the same overlay and inset, a plain Top would give 4 and push the overlay right down to the lower edge, further from the top than from the bottom. So I limit both edge placements by the centered value: Top takes the smaller of the inset and the centered margin, Bottom the larger of its own margin and the centered one. Here both give 2, which is the centered position. An oversized inset therefore never carries the overlay across the middle of the row.

The same limit covers rows shorter than the overlay. A 10-unit row gives −5 today, so the overlay overhangs equally above and below. Under Top or Bottom the result is also −5, whatever inset is set, since the inset cannot be negative. A row with an ActualHeight of zero gives −10 for every placement, just as the present formula does. I leave that as it is, because changing it would alter the default result, and whether such rows ever reach this method depends on when the framework asks for the margin.

A negative inset would place the overlay outside the row, which contradicts the idea of a distance kept from the edge, and NaN would flow through into the Thickness. The setter throws ArgumentOutOfRangeException for both; writing the test as a negated "greater than or equal to zero" catches NaN without a separate check. Failing when the property is set points at the faulty declaration far better than an odd layout later on.

The options sit on MoCmfPropertiesSelector and not on its base, because this is the class that supplies the margin they influence. CommandMenuMae_PropertySelector derives from CommandMenuTracks_PropertiesSelector directly, so it neither gains the properties nor sees any difference. The header comment describes the margin as a centering one, which would no longer hold for every placement, so its wording has to follow. The worked example about the 60-unit row moves along with the formula.

Tests should go through GetMargin with a MediaTrack and a container holding one arranged element of known height, with the overlay height resource set to 20. They should pin 20 for an untouched selector on a 60-unit row, 4 and 36 for the two edges with an inset of 4, 2 for both edges at 24 units, and −5 for all three placements at 10 units. A further case should check that −1 and NaN are refused by the setter and that zero is accepted.

@@ -3,7 +3,9 @@
  * false on a TV recorder and for the music and Mae tab view models.
  * CommandMenuTracks_PropertiesSelector hides the overlay in inline edit mode or while its
  * container's visual child is not under the mouse, then defers to the base.
- * MoCmfPropertiesSelector adds top alignment and a centering top margin for track items.
+ * MoCmfPropertiesSelector adds top alignment and a top margin for track items. The margin centers
+ * the overlay by default, or places it near the top or bottom edge of the row when
+ * OverlayPlacement asks for that.
  */
 using System;
 using System.Windows;
@@ -13,6 +15,14 @@
 using BelsaTra.Utils;
 
 namespace CytaRo.MediaManager;
+
+// Where MoCmfPropertiesSelector puts the overlay within the height of a track row.
+public enum CommandMenuOverlayPlacement
+{
+    Center,
+    Top,
+    Bottom
+}
 
 public class CanShowInCollectionConverter : System.Windows.Data.IValueConverter
 {
@@ -60,6 +70,25 @@
 
 public class MoCmfPropertiesSelector : CommandMenuTracks_PropertiesSelector
 {
+    // Center unless set otherwise.
+    public CommandMenuOverlayPlacement OverlayPlacement { get; set; }
+
+    // Distance kept from the row edge by the Top and Bottom placements; Center ignores it.
+    public double OverlayEdgeInset
+    {
+        get { return overlayEdgeInset; }
+        set
+        {
+            // The negated comparison also rejects NaN.
+            if (!(value >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The inset must be zero or greater.");
+            }
+
+            overlayEdgeInset = value;
+        }
+    }
+
     public override VerticalAlignment? GetVerticalAlignment(object item, DependencyObject container)
     {
         // Null leaves the alignment to the base behaviour for non-track items.
@@ -68,6 +97,8 @@
             return null;
         }
 
+        // Top for every OverlayPlacement: GetMargin expresses the position as an offset from the
+        // top of the row.
         return VerticalAlignment.Top;
     }
 
@@ -83,10 +114,7 @@
                 {
                     // Looked up once and cached in a static shared by all instances.
                     overlayHeight ??= GUIUtils.GetResource<double>("Double_CommandMenu_Overlay_Height");
-                    // Centers the overlay: a 60-unit row with a 20-unit overlay gives a top margin
-                    // of (60 − 20) / 2 = 20; a row shorter than the overlay gives a negative
-                    // margin.
-                    return new Thickness(0, (element.ActualHeight - overlayHeight.Value) / 2, 0, 0);
+                    return new Thickness(0, GetTopMargin(element.ActualHeight, overlayHeight.Value), 0, 0);
                 }
             }
         }
@@ -94,5 +122,25 @@
         return null;
     }
 
+    private double GetTopMargin(double rowHeight, double menuHeight)
+    {
+        // A 60-unit row with a 20-unit overlay is centered by (60 − 20) / 2 = 20; a row shorter
+        // than the overlay gives a negative margin.
+        double centered = (rowHeight - menuHeight) / 2;
+
+        // The edge placements stop at the centered position, so an inset too large for the row
+        // never carries the overlay across its middle.
+        switch (OverlayPlacement)
+        {
+            case CommandMenuOverlayPlacement.Top:
+                return Math.Min(OverlayEdgeInset, centered);
+            case CommandMenuOverlayPlacement.Bottom:
+                return Math.Max(rowHeight - menuHeight - OverlayEdgeInset, centered);
+            default:
+                return centered;
+        }
+    }
+
+    private double overlayEdgeInset;
     private static double? overlayHeight;
 }
